The enemy-spawn card can only spawn one enemy type per click. Building a mixed wave means repeating the same steps: pick a type, set the count and spawn, for each type. Enemies from separate clicks are placed independently, so they probably end up stacked on one another.

The card also misbehaves when the search matches nothing. The spawn button stays live and spawns whatever was selected earlier, which is now hidden. If the enemy list has since shrunk, that stale selection can throw.

Wanted:
- A list on the card where several enemy types, each with its own count, are collected and then spawned together in one press.
- No spawning of enemies the search is hiding.

SpawnEnemyCard builds `idx`, the setups indices whose names match `_enemyFilter`. Only when `idx.Count > 0` does it map `_enemyIdx` into the filtered list, draw the chips and write the selection back. The spawn button below is always drawn, and its label reads `names[_enemyIdx]`. The comment above the button says so outright: when nothing matches, `_enemyIdx` keeps its previous value and the button still spawns that enemy. The user is looking at an empty chip area while the button offers, and spawns, something they cannot see.

There is a harder failure in the same path. `names` comes from CachedNames keyed on `setups.Count`, so its length probably follows the setups list. Suppose the list shrinks, for example from 30 entries to 10 on another level, while `_enemyIdx` is 25 and the search matches nothing. The remap block is skipped and `names[25]` is read on the very next event, which throws during layout.

The second problem is the feature gap. The spawn loop handles one setup and one count. In front mode it calls `Admin.Scatter(Admin.MyFront(3f), k, _enemyCount)`, so the scatter only knows about the current batch. Take three of enemy A and two of enemy B. Today that is two clicks. The first passes k 0..2 with total 3, the second k 0..1 with total 2. The two batches probably reuse overlapping slots around the same point, and the user does the pick-count-click cycle twice.

I want the card to hold a spawn list. The user picks a type and a count as now, then presses a new "加入清单" button instead of spawning. Below the spawn row, the list shows one row per type, with the type's name, its own Counter, and a remove button. A header shows how many types and enemies are in the list, plus a clear button. A button at the bottom spawns the whole list in one press. In front mode, one running index runs across all entries against the grand total. A×3 plus B×2 then spawns with indices 0..4 and total 5, so every enemy gets its own scatter slot. In random mode each enemy still draws its own `Admin.RandomLevelPoint()`, exactly like the single-spawn loop.

I considered a simpler alternative: making the single-spawn chip grid multi-select. The chips drawn by `Theme.Chips` return a single index, and counts would still be shared, so that fails the "each with its own count" requirement. Another alternative is a wave that stores only setups indices. That breaks silently when the setups list reorders between levels, because an index would then name a different enemy. Instead, each entry keeps both the index and the name it was added under. Before drawing, the list is checked against the current `names`. If the index still names the same enemy, it stays. Otherwise the name is looked up again and the index is updated. If the name is gone, the entry is dropped. Dropping is safer than keeping the old index, because keeping it would spawn the wrong enemy without warning.

Adding the same type twice should not make two rows. The existing row's count is raised and clamped to the same maximum the single Counter uses. The limit of 20 now appears in several places, so I give it a name, `EnemyMaxCount`, and use it in the existing `Counter("enemy", ...)` call as well. That call keeps the value 20, so its behaviour does not change. The list holds at most `WaveMaxEntries` types, set to 8, and adding beyond that shows a toast instead. At most one press can therefore spawn 8 × 20 = 160 enemies. That is a ceiling I am comfortable with, since a single Counter already allows 20.

The list rows reuse Counter with `showLabel` false and edit names of the form "wave_" plus the row index. Counter and MoneyBox share one edit session through `_editName`, so removing a row has a consequence. The indices of later rows shift, and an open text box named "wave_3" would suddenly belong to another entry. Every path that changes row positions therefore closes any open session whose name starts with "wave_": remove, clear, and dropping an entry during the name check. Sessions named for other boxes are left open. PinnedSubMenu already clears `_editName` on a page switch, so it needs nothing new.

IMGUI ordering matters for removal. A row must not disappear between the Layout and Repaint passes of one event cycle, or the control counts disagree. Remove and clear only fire when a button returns true, which happens on a mouse event. Removal is also deferred until after the row loop, so the list is never changed while it is being drawn. The name check could in principle drop an entry during Layout. That only happens when the setups list itself changes, and then the layout is rebuilt anyway.

For the filter problem, the filter block sets a local `hasPick` flag only when it has written a visible match back into `_enemyIdx`. When nothing matches, the block's else branch prints a short hint. The single-spawn button and the add button are then greyed through the file's usual pattern: save `GUI.enabled`, AND the condition onto it, restore it afterwards. The spawn button's label no longer reads `names[_enemyIdx]` in that case. Both click conditions also check `hasPick`, so a click never reaches the indexing even if Btn were to report one while disabled. Take search text "zzz" with `_enemyIdx` 5. Today the button reads 刷出 plus the name of entry 5 and spawns it. After the change it is greyed with the text 没有可刷的怪物, and pressing it does nothing.

The spawn list itself does not depend on the filter. It can be spawned while the search is empty or matches nothing, which is the point of collecting entries before narrowing the search. It does depend on the card's early returns, so it is not drawn when no setups are known or when `Admin.EnemySpawnAllowed()` is false. That is correct, since spawning is impossible then. Entries survive those early returns because the list is static state, and they are checked again the next time the card draws.

When the list spawns, it uses `setups[e.Setup]` in the card itself, where `setups` is already a local. The check has just aligned the indices with `names`, whose length probably equals `setups.Count`. I still skip any index at or above `setups.Count`, so a mismatch cannot throw. The toast reports the enemy total and the number of types. The single-spawn toast stays word for word.

The file header comment gets a sentence about the spawn list and its "wave_" edit names. The comment above the spawn button, which described the old hidden-enemy behaviour, is rewritten to describe the greying. The front-mode comment inside the single-spawn loop is still accurate and stays.

A test should pin the following:
- With no filter match, neither button spawns and no `names` index is read.
- Adding a type already in the list merges the counts and clamps at 20.
- A ninth type is refused with a toast.
- Removing a row closes a "wave_" edit session but leaves other sessions open.
- After the setups list reorders, entries follow their names.
- Entries whose name vanished are dropped.
- A list of A×3 and B×2 in front mode calls Scatter with indices 0 to 4 and total 5.

@@ -5,7 +5,9 @@
  * button presses into Act calls. Owner-gated cards save GUI.enabled, AND their own condition onto
  * it and restore it afterwards, so later controls are not left greyed out. MoneyBox and Counter
  * share one edit session in _editName, _editText and _editJustOpened, so only one number box is in
- * text mode at a time; PinnedSubMenu clears that session when the sub-page changes.
+ * text mode at a time; PinnedSubMenu clears that session when the sub-page changes. The enemy-spawn
+ * card also keeps a spawn list of several enemy types, each with its own count, that is spawned in
+ * one press; its rows use Counter edit names that start with "wave_".
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +421,21 @@
 
     // ---- 刷怪 ----
 
+    // 单次刷怪和刷怪清单共用的数量上限
+    private const int EnemyMaxCount = 20;
+    // 清单里最多放几种怪
+    private const int WaveMaxEntries = 8;
+
+    // 刷怪清单里的一行：Setup 是 setups 的下标，Name 用来在怪物列表变化后重新对上号
+    private sealed class WaveEntry
+    {
+        public int Setup;
+        public string Name;
+        public int Count;
+    }
+
+    private static readonly List<WaveEntry> _wave = new List<WaveEntry>();
+
     private static void SpawnEnemyCard()
     {
         CardBegin(L.T("刷怪"));
@@ -439,6 +456,8 @@
         for (var i = 0; i < names.Length; i++)
             if (string.IsNullOrEmpty(_enemyFilter) || names[i].IndexOf(_enemyFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 idx.Add(i);
+        // hasPick is only true when _enemyIdx has just been set to a match the user can see.
+        var hasPick = false;
         if (idx.Count > 0)
         {
             // _enemyIdx is a setups index, so it is first mapped to a position in the filtered
@@ -449,18 +468,22 @@
             sel = Mathf.Max(0, sel);
             sel = Theme.Chips(sel, idx.Select(i => names[i]).ToArray(), ContentW - 30f);
             _enemyIdx = idx[Mathf.Clamp(sel, 0, idx.Count - 1)];
-        }
+            hasPick = true;
+        }
+        else GUILayout.Label(L.T("没有匹配的怪物，换个关键词试试"), Theme.Small);
         GUILayout.Space(4);
         HBegin();
         GUILayout.Label(L.T("刷在"), Theme.Small, GUILayout.MinWidth(30), GUILayout.ExpandWidth(false));
         _enemyWhere = Theme.Chips(_enemyWhere, new[] { L.T("我面前"), L.T("地图随机") }, ChipsW(220), new[] { Theme.ChipGreen, Theme.ChipPurple });
         HEnd();
         HBegin();
-        _enemyCount = Counter("enemy", _enemyCount, 1, 20);
+        _enemyCount = Counter("enemy", _enemyCount, 1, EnemyMaxCount);
         GUILayout.Space(10);
-        // When nothing matches the filter, the block above is skipped. _enemyIdx then keeps its
-        // previous value, and this button still spawns that enemy.
-        if (Btn(L.F("刷出 {0}", names[_enemyIdx]), Theme.BtnPrimary, 200))
+        // When nothing matches the filter, _enemyIdx may still point at a hidden or stale entry,
+        // so both buttons are greyed out and ignore clicks until the search shows something again.
+        var prev = GUI.enabled;
+        GUI.enabled = prev && hasPick;
+        if (Btn(hasPick ? L.F("刷出 {0}", names[_enemyIdx]) : L.T("没有可刷的怪物"), Theme.BtnPrimary, 200) && hasPick)
         {
             var setup = setups[_enemyIdx];
             for (var k = 0; k < _enemyCount; k++)
@@ -473,9 +496,111 @@
             }
             Toast(L.F("刷了 {0} 只 {1}", _enemyCount, names[_enemyIdx]));
         }
+        if (Btn(L.T("加入清单"), Theme.BtnS, 90) && hasPick) WaveAdd(_enemyIdx, names[_enemyIdx], _enemyCount);
+        GUI.enabled = prev;
         GUILayout.FlexibleSpace();
         HEnd();
+        // The spawn list does not depend on the search, so it can still be spawned while the
+        // filter hides everything.
+        if (WaveList(names))
+        {
+            // One running index n covers the whole list, so in front mode every enemy of every
+            // entry gets its own scatter slot out of the grand total.
+            var total = WaveTotal();
+            var n = 0;
+            foreach (var e in _wave)
+            {
+                if (e.Setup >= setups.Count) continue;
+                var setup = setups[e.Setup];
+                for (var k = 0; k < e.Count; k++, n++)
+                {
+                    var pos = _enemyWhere == 1 ? Admin.RandomLevelPoint() : Admin.Scatter(Admin.MyFront(3f), n, total);
+                    Act.SpawnEnemy(setup, pos);
+                }
+            }
+            Toast(L.F("按清单刷了 {0} 只，共 {1} 种", total, _wave.Count));
+        }
         CardEnd();
+    }
+
+    private static int WaveTotal() => _wave.Sum(e => e.Count);
+
+    // 清单的行号变了以后，正在编辑的数量框可能对到别的行上，直接收起
+    private static void WaveCloseEdit()
+    {
+        if (_editName != null && _editName.StartsWith("wave_", StringComparison.Ordinal)) _editName = null;
+    }
+
+    // 同一种怪再加一次就并到原来那行，不另起一行
+    private static void WaveAdd(int setup, string name, int count)
+    {
+        var same = _wave.FindIndex(e => e.Setup == setup && e.Name == name);
+        if (same >= 0)
+        {
+            _wave[same].Count = Mathf.Clamp(_wave[same].Count + count, 1, EnemyMaxCount);
+            return;
+        }
+        if (_wave.Count >= WaveMaxEntries) { Toast(L.F("清单最多放 {0} 种怪", WaveMaxEntries)); return; }
+        _wave.Add(new WaveEntry { Setup = setup, Name = name, Count = Mathf.Clamp(count, 1, EnemyMaxCount) });
+    }
+
+    // 怪物列表变了（比如换了关卡）以后，按名字把清单重新对到新下标上，对不上的就丢掉，
+    // 不能留着旧下标去刷一只别的怪
+    private static void WaveSync(string[] names)
+    {
+        for (var i = _wave.Count - 1; i >= 0; i--)
+        {
+            var e = _wave[i];
+            if (e.Setup < names.Length && names[e.Setup] == e.Name) continue;
+            var at = Array.IndexOf(names, e.Name);
+            if (at >= 0) e.Setup = at;
+            else { _wave.RemoveAt(i); WaveCloseEdit(); }
+        }
+    }
+
+    // 刷怪清单：每种怪一行，自带数量；返回 true 表示这一帧点了「按清单刷出」
+    private static bool WaveList(string[] names)
+    {
+        WaveSync(names);
+        GUILayout.Space(6);
+        Theme.Divider();
+        HBegin();
+        GUILayout.Label(L.T("刷怪清单"), Theme.H2, GUILayout.ExpandWidth(false));
+        GUILayout.Space(6);
+        GUILayout.Label(L.F("{0}/{1} 种，共 {2} 只", _wave.Count, WaveMaxEntries, WaveTotal()), Theme.Small, GUILayout.ExpandWidth(false));
+        GUILayout.FlexibleSpace();
+        var prev = GUI.enabled;
+        GUI.enabled = prev && _wave.Count > 0;
+        if (Btn(L.T("清空"), Theme.BtnGhost, 60f)) { _wave.Clear(); WaveCloseEdit(); }
+        GUI.enabled = prev;
+        HEnd();
+        if (_wave.Count == 0)
+        {
+            GUILayout.Label(L.T("选好怪物和数量后点「加入清单」，就能一次刷出多种怪"), Theme.Small);
+            return false;
+        }
+        // Removal waits until the loop is done, so the rows drawn in this event stay the same
+        // set from start to end.
+        var remove = -1;
+        for (var i = 0; i < _wave.Count; i++)
+        {
+            var e = _wave[i];
+            HBegin(Theme.Row);
+            GUILayout.Label(e.Name, Theme.Body, GUILayout.Width(TextColW(110f, 120f)));
+            GUILayout.FlexibleSpace();
+            e.Count = Counter("wave_" + i, e.Count, 1, EnemyMaxCount, false);
+            GUILayout.Space(6);
+            if (Btn("×", Theme.BtnS, 32)) remove = i;
+            HEnd();
+        }
+        if (remove >= 0) { _wave.RemoveAt(remove); WaveCloseEdit(); }
+        if (_wave.Count == 0) return false;
+        GUILayout.Space(4);
+        HBegin();
+        GUILayout.FlexibleSpace();
+        var go = Btn(L.F("按清单刷出 {0} 只", WaveTotal()), Theme.BtnPrimary, 200);
+        HEnd();
+        return go;
     }
 
     private static void GridStyles()
